Names prefixed with "STATIC." or "ARG." work only one way. SetVarValue routes "STATIC.count" to the main-flow variable "count", and "ARG.doubled" to the current sub-flow's argument table. GetVarValue ignores both prefixes, so reading the same name back returns an empty string. GetVarTypeByName likewise finds no type for a "STATIC." name.

Components should be able to read a prefixed variable under the exact name they used to write it, and look up its type the same way. Plain names must resolve exactly as they do today.

Today the write side understands two name prefixes and the read side understands none. In SetVarValue, inside a sub-flow, a name containing "STATIC." writes to Vars.Vars under the name with the prefix replaced away, provided that main-flow variable already exists. A name starting with "ARG." writes into Vars.ComplexArgs for the current flow key with the prefix stripped. In the main flow, a "STATIC." name whose stripped form exists in Vars.Vars is also written under the stripped name.

GetVarValue does none of this. It first checks Vars.ComplexVars for the flow key and the literal name, and then checks Vars.Vars for the literal name. It never strips anything and never looks at Vars.ComplexArgs. The same lookup therefore fails in both directions.

Take a sub-flow with id 3 where Vars.Vars already holds "count". Calling SetVarValue("STATIC.count", "System.Int32", "6", sub) converts the text to 6, stores it in Vars.Vars["count"] and fires the debug callback. GetVarValue("STATIC.count", sub) then finds no "STATIC.count" in the sub-flow table and no "STATIC.count" in Vars.Vars, so it returns an empty string. Likewise, after the program writes "ARG.doubled" with "9" as System.Int32 into a sub-flow whose argument table exists, the argument table holds 9 under "doubled". GetVarValue("ARG.doubled", sub) still comes back empty, because the argument table is simply never consulted.

The type lookup has the same gap for "STATIC.". GetVarTypeByName matches Name against the sub-flow config list when the flow has one, else against Vars.VarsConfigs. A "STATIC.count" name matches neither, because the configs carry the bare name. A component that asks for the type before writing therefore gets an empty vType. ConverVarType then returns the value untouched, so the "6" from a text box would be stored as a string instead of an int.

My fix is to teach the read paths the same routing the write path uses, and to give the two prefixes one definition. I add public constants StaticVarPrefix and ArgVarPrefix next to the manager properties. SetVarValue then uses them in place of its literals. I keep Contains, StartsWith and Replace exactly as they are, so its behaviour does not move at all. The read code uses the same constants, so the two sides cannot drift apart if a prefix ever changes.

For values I add two private helpers and call them at the top of GetVarValue, before the existing sub-flow and main-flow lookups. TryGetStaticVarValue succeeds only when the name starts with the prefix and the stripped name exists in Vars.Vars. It returns that value with a null mapped to an empty string, as the existing lookups do. TryGetArgValue succeeds only for a positive ComplexWebFlowId, an "ARG." name, an argument table for that flow key, and the stripped name present in it.

When either helper declines, GetVarValue falls through to the old code unchanged. This fall-through is deliberate, because it mirrors what the writer does when its routing fails. If the main-flow variable does not exist, SetVarValue stores "STATIC.x" in the sub-flow table under the full prefixed name. If the flow has no argument table, "ARG.x" likewise lands in the sub-flow table under its full name. The old literal lookup finds exactly those entries, so reading back still works in the fallback cases.

I considered rewriting GetVarValue as one branching block that copies SetVarValue's shape. However, the write method's structure is driven by its early return and by the condition for entering the sub-flow branch, and copying that into the reader would make the plain-name path harder to see. Keeping the prefix handling in small helpers that return false when they do not apply leaves the existing lookup lines byte for byte. A plain name such as "x" never starts with either prefix, so both helpers decline and the call resolves as it does now. The existing expectation that GetVarValue("x", sub) yields 3 therefore holds.

Precedence matches the writer. A "STATIC." name resolves to the main-flow variable before the sub-flow table is consulted, just as the writer prefers Vars.Vars when the stripped name exists. In the main flow, with an id of 0, the STATIC helper still applies. That matches the main-flow write path, which strips the prefix when the name starts with it. The ARG helper requires a positive id, because the writer only uses the argument table inside a sub-flow.

There are some edge cases. The readers use StartsWith and Substring, while the sub-flow writer tests Contains and uses Replace. For every ordinary name like "STATIC.count" these agree. A name that merely contains "STATIC." in the middle is odd on the write side anyway, and I do not try to reproduce that on reads. The writer also reaches the ARG branch only when the flow already has an entry in ComplexVars. The reader does not demand that, but reading an argument that is present is harmless. I assume the inner argument table is a dictionary like the inner ComplexVars table, with ContainsKey and an indexer; that probably holds, since the writer indexes it by string the same way. Null values in either table come back as an empty string, consistent with the rest of GetVarValue.

For GetVarTypeByName I add a leading block for "STATIC." names. It strips the prefix and searches Vars.VarsConfigs by Name, returning that config's vType when a config is found. When none is found, it falls through to the existing scope rules, so a sub-flow config actually named "STATIC.x" still matches as before. I leave "ARG." alone here. There is no argument config table in this class to consult, and guessing a type would change the conversions SetVarValue performs. GetVarTypeByKey and GetVarName match on Id, which never carries these prefixes, so they stay as they are.

The class header comment and the GetVarValue and GetVarTypeByName summaries need updating, because they currently describe only the two literal scopes. The SetVarValue comments stay true, since its logic does not change.

Tests should pin down several cases. With a sub-flow id and an existing main-flow "count", writing then reading "STATIC.count" returns the written value and GetVarTypeByName("STATIC.count", sub) returns the main config's type. Writing "ARG.doubled" as "9" with System.Int32 and reading "ARG.doubled" with the same IdConfig returns 9. When the main-flow variable is missing, "STATIC.y" written in a sub-flow is read back from the sub-flow table under the full name. Plain-name lookups keep their current results, and reading "ARG.anything" in the main flow stays empty.

@@ -4,7 +4,9 @@
  * instances. When an IdConfig carries a positive ComplexWebFlowId, variable lookups and writes
  * first use the sub-flow tables in Vars, keyed by that id as a string (id 7 uses key "7"), and
  * then fall back to the main-flow tables. SetVarValue runs every value through ConverVarType
- * before choosing where to store it.
+ * before choosing where to store it. The "STATIC." and "ARG." name prefixes are honoured by
+ * GetVarValue as well as SetVarValue, and GetVarTypeByName resolves "STATIC." names against the
+ * main-flow configs, so a value written under a prefixed name can be read back under that name.
  */
 using ElviTor.Common;
 using ElviTor.Libs;
@@ -108,6 +110,16 @@
         /// </summary>
         public ComponentSyncWaitManager ComponentSyncWaitManager { get; set; } = new ComponentSyncWaitManager();
 
+        /// <summary>
+        /// Prefix that addresses a main-flow variable by its plain name, e.g. "STATIC.count".
+        /// </summary>
+        public const string StaticVarPrefix = "STATIC.";
+
+        /// <summary>
+        /// Prefix that addresses an argument of the current sub-flow, e.g. "ARG.doubled".
+        /// </summary>
+        public const string ArgVarPrefix = "ARG.";
+
 
         /// <summary>
         /// 获取变量名
@@ -159,9 +171,20 @@
 
         /// <summary>
         /// Matches on Name rather than Id, with the same scope rules and empty-string result.
+        /// A "STATIC." name is first matched, without the prefix, against the main-flow configs.
         /// </summary>
         public string GetVarTypeByName(string name,IdConfig identify)
         {
+            if (!string.IsNullOrEmpty(name) && name.StartsWith(StaticVarPrefix))
+            {
+                // Mirrors SetVarValue, which writes "STATIC." names to the main-flow variable.
+                var mainName = name.Substring(StaticVarPrefix.Length);
+                var mainConfig = Vars.VarsConfigs.Where(u => u.Name == mainName)?.FirstOrDefault();
+                if (mainConfig != null)
+                {
+                    return mainConfig.vType ?? string.Empty;
+                }
+            }
             if (identify.ComplexWebFlowId>0&&!string.IsNullOrEmpty(name))
             {
                 if (Vars.ComplexVarConfigs.ContainsKey(identify.ComplexWebFlowId.ToString()))
@@ -181,9 +204,23 @@
         /// Unlike the config lookups, a name missing from the sub-flow table falls through to the
         /// main-flow table. A sub-flow variable therefore hides a main-flow one with the same name.
         /// Stored nulls and missing names both come back as an empty string.
+        /// Prefixed names are read where SetVarValue writes them: "STATIC.name" from the existing
+        /// main-flow variable and "ARG.name" from the sub-flow's argument table. When that target
+        /// is missing, the full prefixed name is looked up as before.
         /// </summary>
         public object GetVarValue(string name, IdConfig identify)
         {
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (TryGetStaticVarValue(name, out var staticValue))
+                {
+                    return staticValue;
+                }
+                if (TryGetArgValue(name, identify, out var argValue))
+                {
+                    return argValue;
+                }
+            }
             if (identify.ComplexWebFlowId>0 && !string.IsNullOrEmpty(name))
             {
                 if (Vars.ComplexVars.ContainsKey(identify.ComplexWebFlowId.ToString()))
@@ -202,6 +239,52 @@
         }
 
         /// <summary>
+        /// Reads "STATIC.name" from the main-flow table under the unprefixed name. Returns false
+        /// when the name lacks the prefix or that main-flow variable does not exist.
+        /// </summary>
+        private bool TryGetStaticVarValue(string name, out object value)
+        {
+            value = null;
+            if (!name.StartsWith(StaticVarPrefix))
+            {
+                return false;
+            }
+            var mainName = name.Substring(StaticVarPrefix.Length);
+            if (!Vars.Vars.ContainsKey(mainName))
+            {
+                return false;
+            }
+            value = Vars.Vars[mainName] ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "ARG.name" from the argument table of the sub-flow named by identify. Returns
+        /// false outside a sub-flow, when that sub-flow has no argument table, or when the
+        /// argument is not in it.
+        /// </summary>
+        private bool TryGetArgValue(string name, IdConfig identify, out object value)
+        {
+            value = null;
+            if (identify.ComplexWebFlowId <= 0 || !name.StartsWith(ArgVarPrefix))
+            {
+                return false;
+            }
+            var flowKey = identify.ComplexWebFlowId.ToString();
+            if (!Vars.ComplexArgs.ContainsKey(flowKey))
+            {
+                return false;
+            }
+            var argName = name.Substring(ArgVarPrefix.Length);
+            if (!Vars.ComplexArgs[flowKey].ContainsKey(argName))
+            {
+                return false;
+            }
+            value = Vars.ComplexArgs[flowKey][argName] ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// 变量类型
         /// </summary>
         /// <param name="name">变量名</param>
@@ -217,23 +300,23 @@
                 // Once this branch is entered it always returns, so the main-flow write below is
                 // not reached for this call. Example: with id 3 and name "STATIC.count", and with
                 // "count" present in Vars, Vars["count"] is set and the debug callback fires.
-                if (Vars.ComplexVars.ContainsKey(identify.ComplexWebFlowId.ToString()) || name.Contains("STATIC."))
+                if (Vars.ComplexVars.ContainsKey(identify.ComplexWebFlowId.ToString()) || name.Contains(StaticVarPrefix))
                 {
                     // "STATIC." writes to the main-flow variable without the prefix, and only when
                     // that variable already exists; otherwise the name, prefix included, is stored
                     // in the sub-flow table, or dropped when the sub-flow has none.
-                    if (name.Contains("STATIC.")&&Vars.Vars.ContainsKey(name.Replace("STATIC.","")))
+                    if (name.Contains(StaticVarPrefix)&&Vars.Vars.ContainsKey(name.Replace(StaticVarPrefix,"")))
                     {
-                        name = name.Replace("STATIC.", "");
+                        name = name.Replace(StaticVarPrefix, "");
                         Vars.Vars[name] = value;
                         Vars.DebugVarChangeAct?.Invoke(identify.ComplexWebFlowId, name, "", value, "");
                     }
-                    else if (name.StartsWith("ARG.") && Vars.ComplexArgs.ContainsKey(identify.ComplexWebFlowId.ToString()))
+                    else if (name.StartsWith(ArgVarPrefix) && Vars.ComplexArgs.ContainsKey(identify.ComplexWebFlowId.ToString()))
                     {
                         // Strips the prefix and writes into that sub-flow's argument table, which
                         // needs no existing entry. Unlike the STATIC path, no debug callback
                         // fires.
-                        name = name.Replace("ARG.", "");
+                        name = name.Replace(ArgVarPrefix, "");
                         Vars.ComplexArgs[identify.ComplexWebFlowId.ToString()][name] = value;
                     }
                     else if (Vars.ComplexVars.ContainsKey(identify.ComplexWebFlowId.ToString()))
@@ -248,11 +331,11 @@
             }
             // The main-flow write only updates variables that already exist; unknown names are
             // ignored without error.
-            if (!string.IsNullOrEmpty(name)&&Vars.Vars.ContainsKey(name.Replace("STATIC.","")))
-            {
-                if (name.StartsWith("STATIC."))
-                {
-                    name = name.Replace("STATIC.", "");
+            if (!string.IsNullOrEmpty(name)&&Vars.Vars.ContainsKey(name.Replace(StaticVarPrefix,"")))
+            {
+                if (name.StartsWith(StaticVarPrefix))
+                {
+                    name = name.Replace(StaticVarPrefix, "");
                 }
                 Vars.Vars[name] = value;
                 Vars.DebugVarChangeAct?.Invoke(identify.ComplexWebFlowId, name, "", value, "");
